The participant page loads the picture and the sessions once, when it is constructed, and offers no way to load them again. When a request fails, the alert tells the user to "check your connection and try again", but the only way to retry is to leave the page and reopen it. Data changed elsewhere also stays stale until then.

The page should offer a Refresh action that reloads both the picture and the sessions in place. A reload must fully replace what the previous load showed. The activity indicator should stay on until both requests have finished.

Today the constructor builds every control and then calls GetPic and GetSessions once. Both are async void loaders that query the mobile service and write into fields of the page. Nothing calls them again afterwards. When either one fails, the catch blocks hide the indicator and show an alert with a single OK button, which says "Check your connection and try again" for every error except an Unauthorized reply. The page itself has nothing the user can press to try again. Going back to the participant list and tapping the row creates a new page instance, which is the only retry path. The list page does exactly that: it pushes a fresh page built from the tapped participant, so each visit starts a new load.

The obvious fix is a Refresh toolbar item that reruns both loaders on the same page. ToolbarItems and the ToolbarItem constructor that takes a name, an icon and an action are part of Xamarin.Forms, which the page already uses, so no new dependency is needed. I considered pull-to-refresh on the ListView. It would only sit on the "Other Sessions" list, while the picture and the current-session header are separate controls above it. A page-level action matches the fact that one load fills the whole page. It is also what the wording of the alerts implies.

Simply calling the loaders again is not enough, because GetSessions is written as if it runs exactly once. In the current-session branch it calls mainsession.Children.Add(metrics) and attaches a new Clicked handler that captures that run's current list. A second run with a current session would insert the button again. It would also stack a second handler, so one tap would push two MetricPage instances, and the first one could point at a session from an older load. A second run that finds no current session would leave the button in place, wired to a stale session. The upcoming branch would also never make mainsession visible again after an earlier run had hidden it in the "no sessions" branch.

To fix that, I attach the Clicked handler once, in the constructor, right after the button is created. The handler reads a new field, metricsSession, when it is tapped and does nothing if that field is null. GetSessions then only decides what the field holds and whether the button is in the layout. At the start of handling a reply it resets the header to its default state: mainsession visible, nomainsession hidden, the button removed from mainsession and metricsSession cleared. Only the current-session branch sets metricsSession to current[0] and adds the button back. The else branch keeps its own lines that hide mainsession and show the placeholder, so after the reset it still ends in the same state it reaches today. Because the reset and the branch run synchronously on the UI thread in one continuation, nothing renders in between and the button does not flicker.

The tap itself keeps working as before. The handler still opens MetricPage modally through PushModalAsync, with the participant and the id of the earliest-starting current session. Today that id comes from current[0], which the handler captures. Now it comes from metricsSession, which holds that same element. The button's comment about GetSessions adding it only when a current session exists stays true. I extend it to say that a reload removes the button again.

GetPic has a similar stale-state issue. A null or empty reply currently leaves the existing picture alone. On the first load that is the silhouette, so the documented behaviour holds. On a reload, the old downloaded picture would survive a reply that says there is no picture any more. I add an else branch that sets pic.Source back to "silhouette.png", the same string the initializer uses. I also update the summary to say that an empty reply shows the silhouette.

The indicator is the other shared piece. Today each catch block in either loader sets IsRunning and IsVisible to false, and GetSessions sets IsEnabled and IsVisible to false after its try. So if GetPic fails quickly while the sessions are still in flight, the spinner disappears even though the list is still loading. After a successful GetSessions, the indicator is hidden but IsRunning is never set to false, which the trailing comment itself admits. With reloads this has to be coherent: a refresh must turn the indicator back on, and it must go off only once both loaders are done.

I introduce a counter, pendingLoads, and two private methods. LoadAll returns at once if pendingLoads is above zero. Otherwise it sets the counter to 2, sets IsEnabled, IsRunning and IsVisible on the indicator to true, and starts both loaders. LoadFinished decrements the counter if it is positive. When the counter reaches zero, it sets IsRunning, IsEnabled and IsVisible to false. Each loader calls LoadFinished exactly once: as the last statement of its try block on success, or in place of the two indicator lines in every catch branch. Those calls come before the awaited alert, matching today's order of hiding first and alerting second. The trailing indicator lines in GetSessions and their comment go away, since LoadFinished now covers that case.

Ignoring a refresh while a load is running is deliberate. The loaders write the same fields, and their replies can arrive in any order. Two overlapping loads could interleave, and an older reply could overwrite a newer one. The counter could also be driven negative or reset while the older loaders still owe their decrements. Rejecting the tap is simpler than sequencing loads, and the visible spinner tells the user a load is already in progress. The continuations of async void methods started on the UI thread resume on it, so the counter needs no locking.

GetPic and GetSessions stay public with the same signatures. If something calls one directly while no load is pending, LoadFinished finds the counter at zero, leaves it there and simply hides the indicator when that loader ends. That is roughly today's behaviour. The constructor now calls LoadAll instead of the two loaders directly, still after every field they touch is assigned, so the comment explaining that ordering stays accurate.

Here is the first example. Suppose the first load fails on a dead connection. Today the user gets the alert, the header keeps its empty labels, the list stays empty, and nothing on the page changes until they navigate away. Under the new code, the user taps Refresh once the connection is back. pendingLoads goes to 2 and the spinner shows. Say the sessions reply has 1 current, 2 upcoming and 3 past sessions. The header then shows the current session, the list shows 2 upcoming followed by 3 past, and the metrics button appears once. When the picture also arrives, the spinner stops.

Here is the second example. A first load had one current session, and a refresh returns no current session and two upcoming ones. With today's code run twice, the button would stay in the header, still opening MetricPage for the old session. With the new code, the reset removes the button and clears metricsSession, and the header shows upcoming[0]. The list shows only past sessions, as it does today in that branch. If instead a refresh fails, the catch blocks leave the previous header and list untouched. The user keeps the last good data plus an alert, which is better than blanking the page.

A test should pin down several behaviours. The Clicked handler is attached once, so repeated loads with a current session open a single MetricPage for the latest current[0]. A load without a current session leaves mainsession without the button. An empty picture reply restores the silhouette. The indicator stays visible and running while one loader is still pending after the other has failed, and it stops when the counter reaches zero. A second LoadAll during a pending load starts no new requests. The file header and the indicator field comment describe the old sharing rule, so I rewrite each to match.

@@ -4,8 +4,9 @@
  * the ones filled in later in fields, and stacks them in one vertical layout. It then starts two
  * async void loaders that call the mobile service and update those fields when the replies arrive.
  * GetPic replaces the placeholder picture, and GetSessions fills the session header and the list.
- * Both loaders share the activity indicator, and a failure in either one hides it and shows an
- * alert.
+ * Both loaders share the activity indicator, which stays on until both have finished, and a
+ * failure in either one shows an alert. A Refresh toolbar item runs both loaders again, so a
+ * failed or stale load can be retried without leaving the page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Opening this page for a participant starts both network requests right away, so each new
-	/// instance makes its own calls.
+	/// instance makes its own calls. The Refresh toolbar item repeats both requests on the same
+	/// instance, and a refresh asked for while a load is still running is ignored.
 	/// </summary>
 	public class ParticipantPage : ContentPage
 	{
@@ -42,10 +44,20 @@
 		private StackLayout nomainsession;
 		private ListView listView;
 		/// <summary>
-		/// The indicator starts out running and visible, and it is hidden only by GetSessions
-		/// finishing or by an error handler in either loader.
+		/// The indicator starts out running and visible, and it is stopped and hidden only when
+		/// both loaders of the current load have finished, whether they succeeded or failed.
 		/// </summary>
 		private ActivityIndicator indicator;
+		/// <summary>
+		/// Counts the loaders of the current load that have not finished yet. While it is above
+		/// zero a new refresh is ignored, so two loads never write the page at the same time.
+		/// </summary>
+		private int pendingLoads;
+		/// <summary>
+		/// The session the metrics button opens MetricPage for. GetSessions sets it to the
+		/// earliest-starting current session and clears it when a load finds none.
+		/// </summary>
+		private Session metricsSession;
 
 		public ParticipantPage(Participant participant)
 		{
@@ -135,7 +147,8 @@
 			locstack.Children.Add(location);
 
 			// The button is not placed in any layout here, because GetSessions adds it to
-			// mainsession only when a current session exists.
+			// mainsession only when a current session exists, and removes it again when a
+			// reload finds none.
 			metrics = new Button
 			{
 				Text = "Add Metrics For This Session",
@@ -143,6 +156,15 @@
 				FontFamily = "Neris-SemiBold",
 				FontSize = 16,
 				HorizontalOptions = LayoutOptions.Center
+			};
+
+			// The handler is attached once here, so loading the sessions again never stacks up
+			// handlers. It reads metricsSession when tapped, so it always follows the latest load.
+			metrics.Clicked += async (sender, e) => {
+				if (metricsSession != null)
+				{
+					await Navigation.PushModalAsync(new MetricPage(participant, metricsSession.id));
+				}
 			};
 
 			mainsession = new StackLayout
@@ -240,16 +262,59 @@
 			Title = participant.FullName;
 			Content = stackLayout;
 
+			// The toolbar item lets the user retry after an error, as the alerts ask, or pick up
+			// changes made since the page was opened.
+			ToolbarItems.Add(new ToolbarItem("Refresh", null, () => LoadAll()));
+
 			// Both loaders start once every field they touch is assigned, since an answer that is
 			// already there when awaited runs their code straight away.
+			LoadAll();
+		}
+
+		/// <summary>
+		/// Starts both loaders unless a load is still running, and shows the indicator until both
+		/// of them call LoadFinished.
+		/// </summary>
+		private void LoadAll()
+		{
+			if (pendingLoads > 0)
+			{
+				return;
+			}
+
+			pendingLoads = 2;
+			indicator.IsEnabled = true;
+			indicator.IsRunning = true;
+			indicator.IsVisible = true;
+
 			GetPic();
 			GetSessions();
 		}
 
 		/// <summary>
+		/// Called once by each loader when it is done, on success or after an error. The indicator
+		/// is stopped and hidden only when no loader of the current load is left.
+		/// </summary>
+		private void LoadFinished()
+		{
+			if (pendingLoads > 0)
+			{
+				pendingLoads--;
+			}
+
+			if (pendingLoads == 0)
+			{
+				indicator.IsRunning = false;
+				indicator.IsEnabled = false;
+				indicator.IsVisible = false;
+			}
+		}
+
+		/// <summary>
 		/// Asks the "Participant" API, with the id in the query string, for a picture URI; a null
-		/// or empty reply leaves the silhouette. Being async void, it must catch its own exceptions
-		/// because the caller cannot observe them.
+		/// or empty reply shows the silhouette, also in place of a picture from an earlier load.
+		/// Being async void, it must catch its own exceptions because the caller cannot observe
+		/// them, and it calls LoadFinished exactly once on every path.
 		/// </summary>
 		public async void GetPic()
 		{
@@ -271,7 +336,12 @@
 						Uri = new Uri(uri)
 					};
 				}
-
+				else
+				{
+					pic.Source = "silhouette.png";
+				}
+
+				LoadFinished();
 			}
 			catch (MobileServiceInvalidOperationException mex)
 			{
@@ -281,14 +351,12 @@
 				// Insights, while any other status code is reported as a warning.
 				if (mex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
 				{
-					indicator.IsRunning = false;
-					indicator.IsVisible = false;
+					LoadFinished();
 					await DisplayAlert("Error", "Invalid credentials, please log out and back in", "OK");
 				}
 				else
 				{
-					indicator.IsRunning = false;
-					indicator.IsVisible = false;
+					LoadFinished();
 					await DisplayAlert("Error", "Check your connection and try again", "OK");
 
 					Insights.Report(mex, new Dictionary<string, string> { { "Action", "GetPic" }, { "View", "ParticipantPage" } }, Insights.Severity.Warning);
@@ -296,8 +364,7 @@
 			}
 			catch (Exception ex)
 			{
-				indicator.IsRunning = false;
-				indicator.IsVisible = false;
+				LoadFinished();
 				await DisplayAlert("Error", "Check your connection and try again", "OK");
 				Insights.Report(ex, new Dictionary<string, string> { { "Action", "GetPic" }, { "View", "ParticipantPage" } }, Insights.Severity.Warning);
 			}
@@ -305,7 +372,9 @@
 
 		/// <summary>
 		/// Sends "0" for programID and instructorID along with the participant's id as memberID,
-		/// then sorts the reply into past, current and upcoming groups.
+		/// then sorts the reply into past, current and upcoming groups. Each successful run resets
+		/// the header first, so nothing from an earlier load survives, while a failed run leaves
+		/// the page as the last load left it.
 		/// </summary>
 		public async void GetSessions()
 		{
@@ -331,6 +400,13 @@
 				// upcoming sessions followed by the 3 past ones. With no current session, the
 				// header shows upcoming[0] and the list shows only past sessions, so the remaining
 				// upcoming sessions are not listed.
+				// A reload starts from the header's default state, so nothing from an earlier
+				// load survives when the new reply has no current session.
+				mainsession.IsVisible = true;
+				nomainsession.IsVisible = false;
+				mainsession.Children.Remove(metrics);
+				metricsSession = null;
+
 				if (current.Count > 0)
 				{
 					program.Text = current[0].ProgramName;
@@ -341,12 +417,10 @@
 					var display = upcoming.Concat(past).ToList();
 					listView.ItemsSource = display;
 
+					// The button opens MetricPage modally for the earliest-starting current session
+					// of the latest load.
+					metricsSession = current[0];
 					mainsession.Children.Add(metrics);
-					// The handler keeps the current list, so the MetricPage opened modally always
-					// gets the id of the earliest-starting current session.
-					metrics.Clicked += async (sender, e) => {
-						await Navigation.PushModalAsync(new MetricPage(participant, current[0].id));
-					};
 				}
 				else if (upcoming.Count > 0)
 				{
@@ -365,6 +439,8 @@
 					nomainsession.IsVisible = true;
 					listView.ItemsSource = past;
 				}
+
+				LoadFinished();
 			}
 			catch (MobileServiceInvalidOperationException mex)
 			{
@@ -372,14 +448,12 @@
 
 				if (mex.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
 				{
-					indicator.IsRunning = false;
-					indicator.IsVisible = false;
+					LoadFinished();
 					await DisplayAlert("Error", "Invalid credentials, please log out and back in", "OK");
 				}
 				else
 				{
-					indicator.IsRunning = false;
-					indicator.IsVisible = false;
+					LoadFinished();
 					await DisplayAlert("Error", "Check your connection and try again", "OK");
 
 					Insights.Report(mex, new Dictionary<string, string> { { "Action", "GetSessions" }, { "View", "ParticipantPage" } }, Insights.Severity.Warning);
@@ -387,16 +461,10 @@
 			}
 			catch (Exception ex)
 			{
-				indicator.IsRunning = false;
-				indicator.IsVisible = false;
+				LoadFinished();
 				await DisplayAlert("Error", "Check your connection and try again", "OK");
 				Insights.Report(ex, new Dictionary<string, string> { { "Action", "GetSessions" }, { "View", "ParticipantPage" } }, Insights.Severity.Warning);
 			}
-
-			// This runs after success and after either handled error, and it hides the indicator
-			// without stopping its animation.
-			indicator.IsEnabled = false;
-			indicator.IsVisible = false;
 		}
 	}
 }
